The don't-turn challenge undercounts honest running. A challenge handed over while the player is already running does not reliably count from that moment: leftovers from an earlier run can cost most of an extra lap, and the progress bar can be told more than full. Passing over one step between two position events also stalls the count until that step comes round again. Counting should start from the player's step and direction at handover, short skips of under half a lap should count as ground covered, and reported progress should never exceed full. Turning must still reset everything.

The counter works by prediction. It holds expectedNext, the single step that will be accepted next, and while the direction is unchanged an event counts only if mc.stepCorrected equals it. A circle is added only when that same event also lands on startPos and enough steps have been counted. This is strict in a useful way, because repeated events on one step add nothing. It also means that every lap depends on two remembered positions being right.

The first weakness is in Check. It zeroes circlesCount and stepCounter and sets startPos to the current step, but it leaves lastDirection and expectedNext alone. Those two are written only while events are handled. A new challenge therefore starts with a start step from now and an expectation from some earlier run, or from field defaults if there was none.

Take 8 circle steps, userData 0 and direction value 1. Suppose an earlier run left expectedNext at 3 with the same direction, and the new challenge arrives on step 6. Steps 7, 0, 1 and 2 are ignored, 3 is the first one counted, and on reaching 6 the test is (3 + 1) / 8, which is 0, so no circle. The player has to go round again, and on the second arrival at 6 the test is (11 + 1) / 8, which is 1. That is 16 moves for one circle.

The bar goes wrong in the same example. Progress is stepCounter over the steps needed, so by that second arrival it is 12 / 8, and visualiser.ChangeProgress is handed 1.5. If the direction at handover differs from the stale lastDirection, the fault is milder: the first event is taken as a turn, the run starts on that event's step, and the move that led there is lost.

The second weakness is that the comparison accepts exactly one step. If the player is counted up to 3 and the next event already reports 5, expectedNext stays at 4 and nothing matches until 4 comes round again. From a start on 0, the circle then lands on the second arrival at 0, after 16 steps of travel where 8 are due. Whether events really pass over steps depends on speed and frame rate in the movement code, which I still have to check, but this counter has no way to recover when they do.

Both come from storing a prediction where a position would do. If I keep the last counted step, I can measure how far the player has moved since then, and neither expectedNext nor startPos is needed. A lap is simply circleSteps counted steps, because in a run with one direction the player is back on the start step exactly when the total is a multiple of circleSteps. So circlesCount can be stepCounter / circleSteps.

The smallest alternative is to set lastDirection and expectedNext in Check as well. That cures the handover but not the stall, and it leaves the same reset written out in two places, which is how the two fields came to be missed. Another option is to loop expectedNext forward until it meets the current step. That arrives at the same distance by a longer road and still needs a bound. Measuring the distance directly and giving the reset one method, BeginRun, used by both the handover and the turn, is cleaner.

The distance is the difference between the current and last counted step, multiplied by the direction's int value and reduced by CaMath.mod. This relies on the direction values being 1 and -1, which the present use as a step offset strongly suggests. It also relies on mod giving a non-negative result for negative input. The present code probably needs that already when it goes below step 0, though both are worth confirming. With 8 steps, going from 7 to 1 is 2 ahead when running up and 6 ahead when running down.

On a ring, any distance ahead is also a distance behind, so a limit is needed. Below half a lap I read the move as steps passed over; at half a lap or more I read it as the player being behind the last counted step, and I ignore it. Being set back from 5 to 4 gives 7 ahead and adds nothing, 5 again gives 0, and 6 gives 1. That matches how the present comparison treats a small setback, so retreading ground is still not rewarded.

The limit has an honest cost. A setback of more than half a lap with the direction unchanged looks like a short skip forward: with 8 steps, going back from 5 to 0 measures as 3 ahead and would be counted, whereas today it is ignored. From two positions and a direction the two cases cannot be told apart. I accept that, because a setback that large is probably rare and the gain is at most 3 steps. The immediate neighbour has to be accepted regardless of the limit, otherwise a level with 2 circle steps, where one step is already half a lap, would never count.

Now the same inputs under the new lines. At the handover on step 6, BeginRun stores 6 and the current direction, so 7 counts as the first step and the return to 6 brings stepCounter to 8 and circlesCount to 1 after 8 moves. In the skip example, going from 3 to 5 adds 2, the total becomes 5, and reaching 0 makes it 8. If the skip crosses the start, say from 7 to 1, the total becomes 9 and the circle still counts, though startPos itself is never touched.

That last case can push the total past what is needed, so the progress value is clamped with Mathf.Clamp01. With userData 0 the bar is told 1 where the raw quotient is 9 / 8. Ordinary values are untouched: 4 steps with userData 1 still give 0.25. A turn still sets both counters to zero and starts from the step on which it is noticed, so progress falls back to 0 just as it does now.

circlesCount is public, so I keep its name, type and initial value, and it still goes up when a lap is completed and to 0 on a turn or a handover. The other fields involved are private. The scene code refers to the checker only as a type, in an array next to RunChecker, StayChecker and ComboChecker, and neither the class nor the signature of Check changes. The comments that describe an expected step or place all the counting in CheckDirection have to follow the new behaviour.

A test should pin down the handover first: finish a run, hand over a new challenge some steps later in the same direction, and expect one circle after exactly one lap. Then it should cover one step passed over mid-lap, a skip across the start step, repeated events on one step, a one-step setback, and a turn just before the lap closes, which must leave nothing counted. Each case is worth running in both directions, since the sign in the distance is the easiest thing to get wrong, and the values given to ChangeProgress should never exceed 1.

@@ -1,8 +1,10 @@
 /*
  * Counts full circles the player runs without reversing direction, for a don't-turn challenge
  * handed over by Check. While the component is enabled it is subscribed to PlayerPosChanged. Each
- * event compares the MotionControl's direction and corrected step with the step expected next,
- * counts the steps taken, and turns each lap back onto the start step into a circle. Progress goes
+ * event compares the MotionControl's direction and corrected step with the last counted step, adds
+ * the steps covered since then, including steps passed over between two events, and turns every
+ * circleSteps of them into a circle. A run starts when Check hands over a challenge, from the
+ * player's step and direction at that moment, and again on every change of direction. Progress goes
  * to the challenge visualiser. Reaching userData + 1 circles confirms the challenge and disables
  * the checker, which also drops the subscription.
  */
@@ -20,11 +22,11 @@
         private UIChallengeVisualiser visualiser;
 
         private MotionControl.Direction lastDirection;
-        private int startPos;
+        // The step up to which the current run has been counted.
+        private int lastStep;
 
         public int circlesCount = 0;
         private int stepCounter;
-        private int expectedNext;
 
         /// <summary>
         /// The subscription follows the enabled state: enabling in Check subscribes, and any
@@ -56,43 +58,18 @@
             }
 
 
-            // In the same direction, only a move onto the expected neighbouring step counts, so
-            // repeated events on one step add nothing.
+            int circleSteps = Singleton<Level, DestroyOnLoad>.Instance.circleSteps;
+
+            // new direction => reset
             if (mc.direction == lastDirection)
-            {
-                // did all the steps => +1 on circle
-
-                if (expectedNext == mc.stepCorrected)
-                {
-                    // The direction's int value is added as a step offset, and the sum is reduced
-                    // with CaMath.mod by the level's circleSteps.
-                    expectedNext = CaMath.mod(expectedNext + (int)mc.direction, Singleton<Level, DestroyOnLoad>.Instance.circleSteps);
-
-                    // A circle counts only on landing back on startPos, and only once per lap:
-                    // with 8 circle steps the 8th counted step gives (7 + 1) / 8 = 1 > 0, so
-                    // circlesCount becomes 1.
-                    if (mc.stepCorrected == startPos && (stepCounter + 1) / Singleton<Level, DestroyOnLoad>.Instance.circleSteps > circlesCount)
-                        circlesCount++;
-
-                    stepCounter ++;
-                }                    
-            }
+                ContinueRun(circleSteps);
             else
-            {
-                // new direction => reset
-                lastDirection = mc.direction;
-
-                // A change of direction restarts counting from the current step.
-                startPos = mc.stepCorrected;
-
-                circlesCount = 0;
-                stepCounter = 0;
-                expectedNext = CaMath.mod(startPos + (int)mc.direction, Singleton<Level, DestroyOnLoad>.Instance.circleSteps);
-            }
+                BeginRun();
             
             // Progress is the counted steps over the steps needed for userData + 1 circles, e.g. 4
-            // steps with userData 1 and 8 circle steps give 4 / 16 = 0.25.
-            float progress = (float)stepCounter / ((currentChallenge.userData + 1) * Singleton<Level, DestroyOnLoad>.Instance.circleSteps);
+            // steps with userData 1 and 8 circle steps give 4 / 16 = 0.25. Passing over the last
+            // step can count more than needed, so the value is kept at 1 or below.
+            float progress = Mathf.Clamp01((float)stepCounter / ((currentChallenge.userData + 1) * circleSteps));
 
             visualiser.ChangeProgress(progress);                     
 
@@ -106,6 +83,40 @@
                 challenge = null;
                 enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Starts an empty run on the step and in the direction the player has right now.
+        /// </summary>
+        private void BeginRun()
+        {
+            lastDirection = mc.direction;
+            lastStep = mc.stepCorrected;
+
+            circlesCount = 0;
+            stepCounter = 0;
+        }
+
+        /// <summary>
+        /// Adds the steps covered since the last counted one. Repeated events on one step add
+        /// nothing, and neither does a step that lies behind the last counted one.
+        /// </summary>
+        private void ContinueRun(int circleSteps)
+        {
+            // The distance in running direction, reduced to one lap: with 8 circle steps, going
+            // from 7 to 1 is 2 ahead when running up and 6 ahead when running down.
+            int ahead = CaMath.mod((mc.stepCorrected - lastStep) * (int)mc.direction, circleSteps);
+
+            // Less than half a lap is taken as steps passed over, anything longer as being set
+            // back. The neighbouring step always counts, however short the circle is.
+            if (ahead != 1 && ahead * 2 >= circleSteps)
+                return;
+
+            stepCounter += ahead;
+            lastStep = mc.stepCorrected;
+
+            // did all the steps => +1 on circle, even if the start step itself was passed over
+            circlesCount = stepCounter / circleSteps;
         }
 
         public override void Check(Challenge chal)
@@ -133,16 +144,16 @@
                 return;
             }
 
-            circlesCount = 0;
-            stepCounter = 0;
-            startPos = mc.stepCorrected;
+            // The player may already be running, so the run starts here and takes over nothing
+            // from an earlier challenge.
+            BeginRun();
 
             enabled = true;
         }
 
         /// <summary>
-        /// Counting happens in CheckDirection; Update only switches the component off once no
-        /// don't-turn challenge is held.
+        /// Counting starts in Check and goes on in CheckDirection; Update only switches the
+        /// component off once no don't-turn challenge is held.
         /// </summary>
         public void Update()
         {
